On a device the ad test panel does not say what it just did. SetBgColor and Gravity each pick a random value and send it without showing which one, and setBg flips a flag nobody can see. The outcome of a rewarded ad goes only to the log. A tester looking at a wrong banner cannot tell whether the panel or the ad layer is at fault. The panel should show on screen the last background, colour and gravity it sent, and the state and tally of rewarded requests. Buttons, sent values and log messages should stay as they are.

The panel exists so that a person can press a button and judge whether the feature behind it behaves. For that, the person needs to know what was asked for. Three of the banner buttons hide exactly that. The colour button draws a number from 0 to 4 and turns it into a colour inside a chain of conditionals, and the gravity button casts a number from 0 to 6 straight into the argument of the call. In both cases the choice is gone as soon as the call returns. The background button at least keeps its flag in m_isBannerBackgraund, but nothing puts it on the screen.

The rewarded path has the same gap from the other side. methodCallback receives the result and writes it with Debug.Log, which is convenient in the editor and awkward on a phone, where reading it means attaching a tool. Between the press on r_Show and that log message there is no sign that anything is pending. A callback that never comes therefore looks just like a press that did not register.

I want a small readout on the panel itself, holding text for the last background, colour and gravity sent, the reward state, and a reward tally. Each text starts as a dash, so a tester can tell "never pressed" from "sent off". That distinction matters for the background, because m_isBannerBackgraund is false both at the start and after a second press. Showing the flag directly would claim that something had been sent when nothing had.

One alternative is to write more to the log. That is less work, but it leaves the person holding the device where they are now. Another is to raise a toast after each press, but that would route the panel's own report through the very layer it is meant to test, and a toast disappears while the banner stays. Drawing with GUI.Box and GUI.Label uses the same IMGUI the buttons already use and depends on nothing else.

The colour button needs a small restructuring, because the conditional chain yields a colour without a name. I move the five colours into an array, with an array of names in the same order, and draw the index from the array's length. The order stays red, green, blue, gray, yellow, and the length is 5, so the range passed to Random.Range is the same as today. If the draw gives 3, the present line sends Color.gray and leaves no trace. The new lines send Color.gray as well, and the readout says gray.

For gravity I hold the cast value in a local, send it, and show both its enum name and its number. I keep the range of 0 to 7 with the upper end excluded. The enum lives in YManager and probably has seven members, though that still has to be checked. If some number had no member, the text would simply show the number twice, which is itself useful to a tester. For the three banner buttons I record the text after the call, so a call that throws does not leave the readout claiming that the value went out.

The reward button needs the opposite order. Whether RewardShow can answer before it returns depends on the platform code behind it, and in the editor it may well do so. If "waiting" were written after the call, an immediate answer would be overwritten and the panel would wait for ever. So the request counter and the "waiting" text are set first, and whatever methodCallback writes later wins.

A single state text is not enough when r_Show is pressed twice in quick succession, because the first answer replaces "waiting" while the second is still due. Repeated successes would also all look alike, since the key and value passed are constants. That is why I keep three counters: requested, finished and not shown. With two presses and one successful answer, the state reads finished with its key and value, and the tally reads 2 requested, 1 finished, 0 not shown. The missing answer is visible as the difference.

In methodCallback I take care to keep the order in which things can fail. Today the first entry is parsed, and only then are the second and third read. I parse into a local first and build the shared key and value text next, so a bad first entry or a short array throws just as it does now. Both steps come before any counter or state is touched, so a malformed answer leaves the readout at "waiting" instead of half updated. For the array "True", "rewardKeyTest", "rewardValueTest" the log message today is "REWARDED FINISH -> key=rewardKeyTest value=rewardValueTest", and it stays exactly that. The readout then shows "finished, key=rewardKeyTest value=rewardValueTest" as well.

For placement, r_Show sits in column 3 of row 1, Gravity in column 1 and the exit prompt in column 5, so the middle block from row 2 down is the natural spot. I use columns 2 to 4 and rows 2 to 4. With cells of 320 by 180 that is a box at (640, 360), 960 wide and 540 high. Splitting it into six strips gives a heading and five rows of 90 each, and a title column one cell wide. Because everything derives from m_width and m_height, the readout follows the same grid as the buttons. A banner whose gravity puts it in the middle may cover the box, and I accept that, since hiding the banner uncovers it again.

The readout is drawn after the last button. Labels and a box take no clicks, and drawing them last leaves the buttons ahead of them in the order in which IMGUI sees its controls. Nothing about how the component is created changes either. PartsTests builds a C_OnGUI under the name "AdsTest", and the new fields all have initial values, so that needs no extra setup. The public signature of methodCallback also stays, because RewardShow is given its name as text.

A test can pin the callback down without drawing anything. It should pass a finished result and then a not-shown one and check that each moves only its own counter, that the state text carries the key and value, and that both log messages keep their wording. An array whose first entry is not a bool should still throw and leave state and counters alone. The two colour arrays should have equal length, since a mismatch would surface only on some random presses. The layout itself is best judged by eye, in both landscape and portrait.

@@ -3,7 +3,8 @@
  * more games, a toast, banner show, hide, background, colour and gravity, interstitial and
  * rewarded ads, popups and the exit prompt. Start sizes the grid cells and calls YManager.Create
  * before any button is drawn. The rewarded button names methodCallback, which logs the result it
- * receives.
+ * receives. A readout in the middle of the grid shows the last background, colour and gravity
+ * sent to the banner, and the state and tally of the rewarded requests.
  */
 using UnityEngine;
 using CyraTo;
@@ -17,6 +18,20 @@
         private int m_widthSpace;
         private int m_heightSpace;
         private bool m_isBannerBackgraund;
+
+        // What the panel last sent or received, as text for the readout. The dash stands until the
+        // matching button is pressed for the first time.
+        private string m_backgroundSent = "-";
+        private string m_colorSent = "-";
+        private string m_gravitySent = "-";
+        private string m_rewardState = "-";
+        private int m_rewardRequests;
+        private int m_rewardFinished;
+        private int m_rewardNotShown;
+
+        // The colours SetBgColor picks from. Each name belongs to the colour at the same index.
+        private static readonly Color[] s_bannerColors = { Color.red, Color.green, Color.blue, Color.gray, Color.yellow };
+        private static readonly string[] s_bannerColorNames = { "red", "green", "blue", "gray", "yellow" };
 
         private void Start()
         {
@@ -66,17 +81,21 @@
                 // it.
                 m_isBannerBackgraund = !m_isBannerBackgraund;
                 YManager.BannerSetBackground(m_isBannerBackgraund);
+                m_backgroundSent = m_isBannerBackgraund ? "on" : "off";
             }
             if (GUI.Button(new Rect(m_width, m_height * 4, m_width, m_height), "SetBgColor"))
             {
-                // Random.Range with int arguments excludes the maximum, giving 0 to 4: 0 red, 1
-                // green, 2 blue, 3 gray, 4 yellow.
-                int _rnd = Random.Range(0, 5);
-                YManager.BannerSetBackgroundColor((_rnd == 0) ? Color.red : (_rnd == 1) ? Color.green : (_rnd == 2) ? Color.blue : (_rnd == 3) ? Color.gray : Color.yellow);
+                // Random.Range with int arguments excludes the maximum, so every colour in the
+                // table can come up and the index never runs past its end.
+                int _rnd = Random.Range(0, s_bannerColors.Length);
+                YManager.BannerSetBackgroundColor(s_bannerColors[_rnd]);
+                m_colorSent = s_bannerColorNames[_rnd];
             }
             if (GUI.Button(new Rect(m_width, m_height * 5, m_width, m_height), "Gravity"))
             {
-                YManager.BannerSetGravity((YManager.BannerGravity)Random.Range(0, 7));
+                YManager.BannerGravity _gravity = (YManager.BannerGravity)Random.Range(0, 7);
+                YManager.BannerSetGravity(_gravity);
+                m_gravitySent = _gravity + " (" + (int)_gravity + ")";
             }
 
             if (GUI.Button(new Rect(m_width * 2, m_height, m_width, m_height), "i_Show"))
@@ -86,6 +105,9 @@
 
             if (GUI.Button(new Rect(m_width * 3, m_height, m_width, m_height), "r_Show"))
             {
+                // Set before the call, so that an answer arriving during it is not overwritten.
+                m_rewardRequests++;
+                m_rewardState = "waiting";
                 // The callback's method name is passed as text, so renaming methodCallback breaks
                 // this link.
                 YManager.RewardShow(this.gameObject, "methodCallback", "rewardKeyTest", "rewardValueTest");
@@ -107,21 +129,59 @@
             {
                 YManager.AppTryExit();
             }
+
+            DrawReadout();
+        }
+
+        /// <summary>
+        /// Fills columns 2 to 4 of rows 2 to 4 with a heading and five rows. They tell what the
+        /// panel sent, not what the banner made of it.
+        /// </summary>
+        private void DrawReadout()
+        {
+            Rect _area = new Rect(m_width * 2, m_height * 2, m_width * 3, m_height * 3);
+            GUI.Box(_area, "Last sent / received");
+
+            DrawReadoutRow(_area, 1, "Background", m_backgroundSent);
+            DrawReadoutRow(_area, 2, "Color", m_colorSent);
+            DrawReadoutRow(_area, 3, "Gravity", m_gravitySent);
+            DrawReadoutRow(_area, 4, "Reward", m_rewardState);
+            DrawReadoutRow(_area, 5, "Reward tally", m_rewardRequests + " requested, " + m_rewardFinished + " finished, " + m_rewardNotShown + " not shown");
+        }
+
+        /// <summary>
+        /// The area is cut into six equal strips, and strip 0 is left to the heading of the box.
+        /// The title takes the left third and the value the rest.
+        /// </summary>
+        private void DrawReadoutRow(Rect _area, int _row, string _title, string _value)
+        {
+            float _rowHeight = _area.height / 6;
+            float _titleWidth = _area.width / 3;
+            float _y = _area.y + _rowHeight * _row;
+            GUI.Label(new Rect(_area.x, _y, _titleWidth, _rowHeight), _title);
+            GUI.Label(new Rect(_area.x + _titleWidth, _y, _area.width - _titleWidth, _rowHeight), _value);
         }
 
         /// <summary>
         /// bool.Parse throws unless _data[0] reads as a bool, and an array shorter than three
-        /// entries throws on indexing.
+        /// entries throws on indexing. Either happens before the readout is touched, so it keeps
+        /// its previous state.
         /// </summary>
         public void methodCallback(object[] _data)
         {
-            if (bool.Parse(_data[0].ToString())) //завершили показ
+            bool _isFinished = bool.Parse(_data[0].ToString()); //завершили показ
+            string _details = "key=" + _data[1] + " value=" + _data[2];
+            if (_isFinished)
             {
-                Debug.Log("REWARDED FINISH -> key=" + _data[1] + " value=" + _data[2]);
+                Debug.Log("REWARDED FINISH -> " + _details);
+                m_rewardFinished++;
+                m_rewardState = "finished, " + _details;
             }
             else
             {
-                Debug.Log("NOT SHOW REWARDED -> key=" + _data[1] + " value=" + _data[2]);
+                Debug.Log("NOT SHOW REWARDED -> " + _details);
+                m_rewardNotShown++;
+                m_rewardState = "not shown, " + _details;
             }
         }
     }
